Sharing a party picture dims the game first and only gives input back if everything goes well. If the screenshot object is set up wrongly, its text never reports ready, the capture or share fails, or the button goes away midway, the player can be left behind the dim layer with characters hidden or a screenshot object left in the campsite. Every share should end with input, characters and temporary objects restored. A wait for text should give up after an adjustable time, ten seconds by default, with a warning. Clicks during a share should be ignored. Errors should still surface.

A click calls SetInput(false) and then PrepareScreenshotTaker, and the comment above those calls says that the dim layer stays up until OnLoadedScreenshotTaker restores input. That is the root of the problem: the only release is in the event callback, so anything that keeps the callback from running, or from finishing, leaves the player with a dimmed screen.

The nearest way to get there is in the preparation itself. The prefab is instantiated, its SquadScreenshotTaker is fetched, and if there is none the method throws "[ShareButtonHandler] Missing screenshot-taker". By then the dim layer is up and the new instance stands in the campsite. Nothing catches the exception in OnClick, so both stay. A missing current campsite ends in an exception as well, since its CharacterScreenshotLocation is needed before anything can be placed, and the dim layer is again left behind.

The second way is silence. After WaitForTextToLoad the handler relies entirely on OnTextLoaded being raised. If the text never arrives, there is no exception and no message, only a screen that does not respond. The third way is inside the callback: the characters are hidden, the image captured, input restored, the share requested, and only then are the characters shown and the texture and taker destroyed. If RequestShare throws, the dim layer is already gone, but the characters stay hidden and both objects leak.

These are all one defect, so I want one place that ends a share, whatever stage it has reached. I call it EndShare. It marks the share as over, unsubscribes from the taker, destroys the image and the instance, and restores input. Success, failure, timeout and destruction of the handler all go through it. Patching each failing spot with its own cleanup is the obvious alternative, but it would repeat the same list in four places, and the next person to add a temporary object would have to find them all.

For the preparation I wrap the two calls in OnClick in a try with a catch that calls EndShare and rethrows. The exceptions themselves are useful to whoever wired the prefab wrongly, so their types and texts stay as they are. I use a catch and not a finally there because a successful preparation must leave the share open while it waits for the text.

In the callback a finally is right, because by then the share is ending either way. The characters are shown again first and EndShare follows in an inner finally, so a problem with showing the characters cannot block the rest. I read the campsite once into a local, so the characters shown again belong to the campsite whose characters were hidden. The order on the good path stays as it is today: hide, capture, restore input, request the share, show, destroy.

For the wait I compare Time.realtimeSinceStartup with a deadline in Update. A coroutine would also work, but it dies when its object is deactivated and cannot be started on an inactive one, and pushing a dim layer could conceivably touch the canvas that holds the button. With Update the check merely pauses while the object is inactive and resumes later. Real time matters because a game paused through its time scale would otherwise never reach the deadline. If the app spends longer than the limit in the background, the share may be abandoned on return, and the player can simply click again.

The limit is a serialized field, textLoadTimeout, set to ten seconds. That number is my judgement, not a measurement: it should be far longer than text normally needs and still short enough that a stuck player is let go. Existing prefabs that do not store the field take the default, and a scene can set its own value.

The deadline has to be set before WaitForTextToLoad, for the same reason that the handler subscribes first: the taker may raise the event at once. In that case the whole share completes inside that call, isSharing is already false when it returns, and the deadline left behind means nothing to Update. Since capture and sharing happen entirely within the event, any share that Update finds open is one still waiting for its text.

A second click during a share deserves care too. Today it would overwrite screenshotTakerInstance while the first taker is still waiting. When the first taker reports, the callback fetches the component from the second instance, captures with it and destroys it. The first instance stays behind, and of the two dim layers only one has been released. The dim layer probably blocks most such clicks, but the handler should not depend on that, so OnClick returns at once while isSharing is true.

Take a prefab without a SquadScreenshotTaker and one click. Under the present lines the result is the missing-taker exception, one dim layer still up and one stray instance. Under the new lines the same exception comes out, but the layer is removed and the instance destroyed, so the next click starts clean. Now take a taker that never reports, clicked when realtimeSinceStartup is 30. Today the screen is still dimmed at 40, at 60 and after that. With the new lines the first Update at 40 or later logs the warning and ends the share.

OnDestroy covers the button going away during the wait, since the dim layer and the taker are not children of this object. I keep this to destruction and do not react to a mere disable, for the same reason that I avoid the coroutine. When a whole scene is torn down the taker may already be gone, which is why the unsubscribe is guarded. Whether RemoveLayer on the layer stack tolerates being called that late still has to be checked, and input is restored last so that a failure there does not keep the other objects alive.

EndShare may run twice for one share, for instance when the event fires inside WaitForTextToLoad and RequestShare throws through both handlers. Every step therefore has to be harmless when repeated: the fields are nulled after release, and destroying null does nothing. On the good path input is restored before the share request and once more in EndShare, so SetInput(true) must do nothing when no layer is left. The tests add this component to a button object, and with no share running both Update and OnDestroy do nothing.

Tests should pin down the endings, not the steps. A prefab without the taker component should still throw, and afterwards the layer stack should be back to its earlier depth with no instance left. A taker that stays silent, with a short textLoadTimeout, should release input after the limit, and a report that comes later should have no effect. Destroying the handler while it waits should release the layer, and a second click during a wait should not create a second instance. An exception from the share request should still reach the caller with the characters visible again.

@@ -4,7 +4,8 @@
  * text is ready. The callback hides the campsite characters, captures the image and restores
  * input. SocialShare then writes the picture as a JPEG into the temporary cache folder and opens
  * an Android share chooser. Dimming uses the flow layer stack, which must be registered through
- * RegisterFlowLayerStack before any click.
+ * RegisterFlowLayerStack before any click. A share that fails, waits too long for its text or
+ * loses this handler midway is abandoned, and everything it took is given back.
  */
 using System.Collections.Generic;
 using MazeRunner;
@@ -24,10 +25,18 @@
         private Button button;
         [SerializeField]
         private GameObject screenshotTakerPrefab;
+        // Seconds of real time the taker gets to report its text before the share is abandoned.
+        [SerializeField]
+        private float textLoadTimeout = 10f;
 
         private CampSiteService campsiteService;
         private Texture2D shareImage;
         private GameObject screenshotTakerInstance;
+        private SquadScreenshotTaker screenshotTaker;
+        // True from an accepted click until EndShare.
+        private bool isSharing;
+        // The Time.realtimeSinceStartup value at which the wait for the taker's text is given up.
+        private float textDeadline;
 
         [SerializeField]
         private FlowCanvas dimCanvas;
@@ -53,6 +62,26 @@
             }
         }
 
+        protected void Update()
+        {
+            // Capture and sharing run inside the taker's event, so a share that is still open here
+            // is waiting for its text.
+            if (isSharing && Time.realtimeSinceStartup >= textDeadline)
+            {
+                Debug.LogWarning("[ShareButtonHandler] Screenshot text did not load in time, share abandoned");
+                EndShare();
+            }
+        }
+
+        protected void OnDestroy()
+        {
+            // The dim layer and the taker live outside this object and would outlast it.
+            if (isSharing)
+            {
+                EndShare();
+            }
+        }
+
         public void RegisterFlowLayerStack(FlowLayerStack flowLayerStack)
         {
             this.flowLayerStack = flowLayerStack;
@@ -60,9 +89,25 @@
 
         private void OnClick()
         {
-            // The dim layer stays up from here until OnLoadedScreenshotTaker restores input.
-            SetInput(false);
-            PrepareScreenshotTaker();
+            // One share at a time: a second taker would replace the instance the first one needs.
+            if (isSharing)
+            {
+                return;
+            }
+
+            isSharing = true;
+            try
+            {
+                // The dim layer stays up from here until the image is captured or EndShare
+                // abandons the share.
+                SetInput(false);
+                PrepareScreenshotTaker();
+            }
+            catch
+            {
+                EndShare();
+                throw;
+            }
         }
 
         private void PrepareScreenshotTaker()
@@ -75,11 +120,11 @@
             }
 
             Transform location = campsiteService.CurrentCampSite.CharacterScreenshotLocation;
-            // The instance is kept in a field so that the callback can fetch its
-            // SquadScreenshotTaker again and destroy it afterwards.
+            // The instance is kept in a field so that EndShare can destroy it, even when it turns
+            // out to carry no SquadScreenshotTaker.
             screenshotTakerInstance = Instantiate(screenshotTakerPrefab, location.position, location.rotation) as GameObject;
 
-            SquadScreenshotTaker screenshotTaker = screenshotTakerInstance.GetComponent<SquadScreenshotTaker>();
+            screenshotTaker = screenshotTakerInstance.GetComponent<SquadScreenshotTaker>();
             if (screenshotTaker == null)
             {
                 throw new System.Exception("[ShareButtonHandler] Missing screenshot-taker");
@@ -88,29 +133,66 @@
             // The handler is subscribed before the wait starts, so it is already in place however
             // soon the taker raises the event.
             screenshotTaker.OnTextLoaded += OnLoadedScreenshotTaker;
+            // The same goes for the deadline that Update checks.
+            textDeadline = Time.realtimeSinceStartup + textLoadTimeout;
             screenshotTaker.WaitForTextToLoad();
         }
 
         private void OnLoadedScreenshotTaker()
         {
-            SquadScreenshotTaker screenshotTaker = screenshotTakerInstance.GetComponent<SquadScreenshotTaker>();
             screenshotTaker.OnTextLoaded -= OnLoadedScreenshotTaker;
 
-            // Campsite characters are hidden only around the capture and are shown again once the
-            // share request has been issued.
-            campsiteService.CurrentCampSite.HideCharacters();
-            shareImage = screenshotTaker.CaptureScreenshot();
-            SetInput(true);
-
-            // RequestShare writes the image to a file before it returns, so destroying the texture
-            // straight afterwards leaves the shared file intact.
-            SocialShare.RequestShare(string.Empty, shareImage);
-
-            campsiteService.CurrentCampSite.ShowCharacters();
+            // Held locally so that the characters shown again are the ones that were hidden.
+            var campsite = campsiteService.CurrentCampSite;
+            try
+            {
+                // Campsite characters are hidden only around the capture and are shown again once
+                // the share request has been issued or has failed.
+                campsite.HideCharacters();
+                shareImage = screenshotTaker.CaptureScreenshot();
+                SetInput(true);
+
+                // RequestShare writes the image to a file before it returns, so destroying the
+                // texture straight afterwards leaves the shared file intact.
+                SocialShare.RequestShare(string.Empty, shareImage);
+            }
+            finally
+            {
+                try
+                {
+                    campsite.ShowCharacters();
+                }
+                finally
+                {
+                    EndShare();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives back everything the running share still holds, however far it got. Calling it
+        /// again for the same share is harmless.
+        /// </summary>
+        private void EndShare()
+        {
+            isSharing = false;
+
+            if (screenshotTaker != null)
+            {
+                // Destroy takes effect only at the end of the frame, and an abandoned taker must
+                // not report its text before then.
+                screenshotTaker.OnTextLoaded -= OnLoadedScreenshotTaker;
+            }
+            screenshotTaker = null;
+
             // The taker's own OnDestroy frees its intermediate character texture, so both textures
             // are released here.
             Destroy(shareImage);
+            shareImage = null;
             Destroy(screenshotTakerInstance);
+            screenshotTakerInstance = null;
+
+            SetInput(true);
         }
 
         private void SetInput(bool enable)
